The ad manager's setup breaks whenever requests or the mode change at runtime. If Init runs while CanRequest is false, it is dropped for good. Turning requests on later never sets up the ad SDKs, yet later requests still go to them. Changing adVisibleMode after Init has the same problem. A switch from Dummy to Normal leaves the dummy objects on screen and talks to SDKs that were never set up. A switch to Dummy or None leaves a real banner showing. Each request should find the manager set up for the current mode, and the SDKs should be set up only once.

Today Init is a one-shot with two early exits. If canRequest is false it returns and keeps no record of having been asked. The comment above that check says plainly that nothing calls it again afterwards. The CanRequest setter only stores the value. So a scene that turns requests off before Awake and back on later has an AdManager whose SDK managers never had Init called. Yet EnableAd, ShowMovieAd and IsPreparedMovieReward all go on to call ShowBanner, PlayAdMovie, ShowAd or IsReady on them as soon as canRequest is true again.

The second gap is adVisibleMode. It is a public field, and callers flip it at runtime: the after-game tests set it to Dummy right after a restart. Init reads the mode exactly once, to decide which SDKs to set up. Take a manager that started in Dummy and is switched to Normal. Its next EnableAd(AdType.Footer) calls ShowBanner on an AdMobManager whose Init(false) never ran, and the dummy footer object stays active. Now take one that started in Normal and is switched to Dummy. It shows the dummy footer while the real banner from before is still up.

I do not want to make adVisibleMode a property. The boot code configures the AdManager by passing the field names "interstitialIntervalCount" and "adVisibleMode" as strings, so it probably sets them by reflection on fields. The tests also assign the field directly. Instead, the manager remembers which mode it last set itself up for and compares that against the field on each request. This keeps every existing caller compiling and behaving the same when nothing changes.

The state I need is small. One flag records whether Init has completed, and one whether Init was asked for while requests were off. A field holds the applied mode. Two flags record whether the SDK managers were set up and with which test flag. All are private; the only new public member is a read-only IsInitialized.

For the deferred case, Init sets initPending when canRequest is false and clears it otherwise. The CanRequest setter now notes the old value, stores the new one, and calls Init when requests go from off to on with a pending Init. Example: with automaticInit true and CanRequest false at Awake, today Init returns and the later CanRequest = true does nothing. With the new lines Awake marks the Init as pending, and the assignment to true runs the full Init right there. That hides the three dummy ads, resets the interval and sets up the SDKs for the current mode. Official mode still returns without setting up anything, and it does not mark a pending Init either, since official mode is not something that flips back.

For the lazy and mode-change cases I add one private step, PrepareForRequest. EnableAd, DisableAd, ShowMovieAd and IsPreparedMovieReward run it right after their CanRequest and official-mode checks. Those checks and what they return stay exactly as they are, so an entry point that bails today still bails the same way. If Init never completed, for example with automaticInit false and no explicit call, the step runs Init. Otherwise it applies any mode change. In EnableAd the step sits before the None check on purpose: a switch from Normal to None must still hide the banner, even though EnableAd then returns.

Applying a mode change depends on where the manager is coming from. Leaving Dummy turns off the footer, interstitial and rectangle dummies, and also the dummy movie object, which ShowMovieAd switches on in Dummy mode. That one gets a null check because it is only required in Dummy mode. Leaving Test or Normal for Dummy or None calls HideBanner, but only if the SDKs were ever set up. Moving between Test and Normal leaves the banner alone. Then the SDKs are set up for the new mode if it needs them. I leave the interstitial counter alone on a mode change, because dummy and real interstitials already share one count and resetting it would change how often they show.

SDK setup moves into a helper that does nothing for Dummy and None. For Test and Normal it calls AdMobManager.Init and UnityAdsManager.Init with the test flag, and AdfurikunMovieManager.Init, exactly as the old branches did. It does this only the first time. Ad SDKs generally must not be initialised twice, so a repeated Init on the AdManager no longer re-runs the SDK Init calls. A later switch between Test and Normal keeps the flag from the first setup and logs a warning with Debug.LogWarning, which UnityEngine already provides. I considered re-initialising with the new flag. But nothing in these lines suggests the managers support that, and silently keeping test ads in a Normal build is worse than a visible warning.

An explicit Init on an already initialised manager first applies a pending mode change, so a switch from Normal to None followed by Init still hides the banner. After that it does what it always did: it hides the dummies, resets the interval and records the current mode.

I also weighed skipping HideBanner in DisableAd for mode None when the SDKs were never set up. But the existing comment states deliberately that None still reaches HideBanner, and the opening and game views call DisableAd(Footer) unconditionally. So that path stays untouched.

There are a few edge cases. IsPreparedMovieReward can now set up the SDKs as a side effect. Right after that setup the chosen SDK may well report not ready, so the result view would hide its movie button once instead of calling IsReady on an uninitialised manager. I note this in the method's summary. Calls made while CanRequest is false still do nothing and leave state alone, because PrepareForRequest runs only after that check. With automaticInit false, nothing happens until the first request or an explicit Init, which is what the Awake comment promised; I extend that comment to say the first request runs Init. In the test flow, a fresh scene in Normal mode followed by a switch to Dummy now calls HideBanner once on the first request. That is harmless, since no banner was shown yet.

Second example: adVisibleMode starts as Dummy and ViewTop calls EnableAd(Footer), which shows the dummy footer. The mode is then set to Normal and EnableAd(Footer) runs again. Today the dummy footer stays active and ShowBanner goes to an AdMobManager that never had Init(false). With the new lines, the dummies are turned off, AdMobManager.Init(false), UnityAdsManager.Init(false) and AdfurikunMovieManager.Init() run once, and then ShowBanner is called.

The class summary, the Awake comment, the Init comment and the two movie summaries all get wording that matches this. The old comment above the SDK branches moves onto the new helper, and "nothing here calls it again" becomes false and goes away.

A test should pin down several things. Setting CanRequest false, calling Init, then setting it true should leave IsInitialized true. A Dummy-to-Normal switch followed by EnableAd(Footer) should leave the dummy footer inactive. Two Init calls in Normal should still leave the manager initialized. While CanRequest is false, EnableAd and ShowMovieAd should call neither callback and leave IsInitialized false.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Routes ad requests to dummy objects or the SDK managers by adVisibleMode. Each public entry
-	/// point returns early when CanRequest is false or official mode is on.
+	/// point returns early when CanRequest is false or official mode is on. Otherwise it first runs
+	/// a skipped or deferred Init and follows any change of adVisibleMode made since the last request.
 	/// </summary>
 	public class AdManager : MonoBehaviour
 	{
@@ -52,6 +53,16 @@
 		public bool automaticInit = true;
 		public AdMode adVisibleMode = AdMode.Normal;
 		private bool canRequest = true;
+
+		// Init has completed at least once (outside official mode).
+		private bool initialized = false;
+		// Init was asked for while CanRequest was false and still has to run.
+		private bool initPending = false;
+		// The adVisibleMode that dummy objects and SDKs were last set up for.
+		private AdMode appliedMode = AdMode.None;
+		// The SDK managers are set up only once; sdkInitializedAsTest keeps the flag they got.
+		private bool sdkInitialized = false;
+		private bool sdkInitializedAsTest = false;
 		
 		/// <summary>
 		/// Looks up the scene's AdManager on first access; stays null if there is none and is
@@ -71,15 +82,28 @@
 			set { interstitialIntervalNow = value; }
 		}
 
+		/// <summary>
+		/// Turning requests on runs an Init that was skipped while they were off.
+		/// </summary>
 		public bool CanRequest {
 			get { return canRequest; }
-			set { canRequest = value; }
+			set {
+				bool wasRequestable = canRequest;
+				canRequest = value;
+				if (!wasRequestable && canRequest && initPending) {
+					Init ();
+				}
+			}
+		}
+
+		public bool IsInitialized {
+			get { return initialized; }
 		}
 
 		private void Awake ()
 		{
 			// Set automaticInit to false to call Init later, for example after changing CanRequest
-			// or the mode.
+			// or the mode. If Init is never called, the first ad request runs it.
 			if(automaticInit) {
 				Init ();
 			}
@@ -87,34 +111,99 @@
 
 		public void Init ()
 		{
-			// Init does nothing while CanRequest is false, and nothing here calls it again
-			// afterwards.
+			// While CanRequest is false, Init only remembers that it was asked for; setting
+			// CanRequest to true runs it then.
 			if (!canRequest) {
-				return;
-			}
+				initPending = true;
+				return;
+			}
+			initPending = false;
 
 			if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode ()) {
 				return;
+			}
+
+			// A repeated Init also follows a mode change, e.g. hiding the banner when leaving Normal.
+			if (initialized) {
+				ApplyModeIfChanged ();
 			}
 
 			SetActiveDummyAd(AdType.Footer, false);
 			SetActiveDummyAd(AdType.Interstitial, false);
 			SetActiveDummyAd(AdType.Rectangle, false);
 			InterstitialIntervalInit();
-			
-			// Dummy and None set up no SDK; Test passes true so the SDKs request test ads.
-			if (adVisibleMode == AdMode.Normal)
-			{
-				SingletonBehaviour<AdMobManager>.Instance.Init(false);
-				SingletonBehaviour<UnityAdsManager>.Instance.Init(false);
-				SingletonBehaviour<AdfurikunMovieManager>.Instance.Init();
-			}
-			else if (adVisibleMode == AdMode.Test)
-			{
-				SingletonBehaviour<AdMobManager>.Instance.Init(true);
-				SingletonBehaviour<UnityAdsManager>.Instance.Init (true);
-				SingletonBehaviour<AdfurikunMovieManager>.Instance.Init();
-			}
+
+			appliedMode = adVisibleMode;
+			initialized = true;
+			InitSdkForMode (adVisibleMode);
+		}
+
+		/// <summary>
+		/// Sets up the SDK managers the first time a mode that needs them is active. Dummy and None
+		/// set up no SDK; Test passes true so the SDKs request test ads. Later switches between
+		/// Test and Normal keep the flag of that first setup.
+		/// </summary>
+		private void InitSdkForMode (AdMode mode)
+		{
+			if (mode != AdMode.Normal && mode != AdMode.Test) {
+				return;
+			}
+
+			bool isTest = (mode == AdMode.Test);
+
+			if (sdkInitialized) {
+				if (sdkInitializedAsTest != isTest) {
+					Debug.LogWarning("AdManager: SDKs stay set up with test ads = " + sdkInitializedAsTest);
+				}
+				return;
+			}
+
+			SingletonBehaviour<AdMobManager>.Instance.Init(isTest);
+			SingletonBehaviour<UnityAdsManager>.Instance.Init(isTest);
+			SingletonBehaviour<AdfurikunMovieManager>.Instance.Init();
+			sdkInitialized = true;
+			sdkInitializedAsTest = isTest;
+		}
+
+		/// <summary>
+		/// Runs a skipped or deferred Init, or follows a change of adVisibleMode made since the last
+		/// request. Callers have already checked CanRequest and official mode.
+		/// </summary>
+		private void PrepareForRequest ()
+		{
+			if (!initialized) {
+				Init ();
+				return;
+			}
+
+			ApplyModeIfChanged ();
+		}
+
+		private void ApplyModeIfChanged ()
+		{
+			if (adVisibleMode == appliedMode) {
+				return;
+			}
+
+			AdMode previousMode = appliedMode;
+			appliedMode = adVisibleMode;
+
+			if (previousMode == AdMode.Dummy) {
+				// Dummy objects of the old mode would otherwise stay on screen.
+				SetActiveDummyAd(AdType.Footer, false);
+				SetActiveDummyAd(AdType.Interstitial, false);
+				SetActiveDummyAd(AdType.Rectangle, false);
+				if (dummyMovieAdObject != null) {
+					dummyMovieAdObject.SetActive (false);
+				}
+			} else if ((previousMode == AdMode.Test || previousMode == AdMode.Normal)
+				&& (adVisibleMode == AdMode.Dummy || adVisibleMode == AdMode.None)
+				&& sdkInitialized) {
+				// A real banner of the old mode would otherwise stay on screen.
+				SingletonBehaviour<AdMobManager>.Instance.HideBanner ();
+			}
+
+			InitSdkForMode (adVisibleMode);
 		}
 
 		public void EnableAd (AdType adType)
@@ -126,6 +215,8 @@
 			if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode ()) {
 				return;
 			}
+
+			PrepareForRequest ();
 
 			if (adVisibleMode == AdMode.None)
 			{
@@ -174,6 +265,8 @@
 			if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode ()) {
 				return;
 			}
+
+			PrepareForRequest ();
 
 			// Unlike EnableAd, mode None is not filtered out, so it still reaches HideBanner.
 			if (adVisibleMode == AdMode.Dummy)
@@ -250,6 +343,7 @@
 		/// <summary>
 		/// Test and Normal pass the callbacks to the chosen SDK; Dummy and None report success at
 		/// once. Official mode reports failure; with CanRequest false, neither callback runs.
+		/// In Test and Normal the SDKs are set up first if that has not happened yet.
 		/// </summary>
 		public void ShowMovieAd (AdMoviePattern pattern, UnityAction closeAfterSuccessCallback = null, UnityAction closeAfterFailedCallback = null)
 		{
@@ -263,6 +357,8 @@
 				}
 				return;
 			}
+
+			PrepareForRequest ();
 
 			switch (adVisibleMode) {
 			case AdMode.Test:
@@ -297,7 +393,8 @@
 
 		/// <summary>
 		/// False only when requests are off, official mode is on, or the chosen SDK is not ready;
-		/// Dummy and None always count as ready.
+		/// Dummy and None always count as ready. In Test and Normal the SDKs are set up first if
+		/// needed, and a freshly set up SDK may not be ready at once.
 		/// </summary>
 		public bool IsPreparedMovieReward (AdMoviePattern pattern) {
 
@@ -308,6 +405,8 @@
 			if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode ()) {
 				return false;
 			}
+
+			PrepareForRequest ();
 
 			switch (adVisibleMode) {
 			case AdMode.Test:
